NullPlatform always answers media provider lookups with its own do-nothing image and video decoder providers, and with null for every other type. Let whoever creates the platform optionally supply their own providers per type, so headless runs can use real or fake media. Existing construction must behave as before.

GetMediaProvider decides everything from the requested type. An image lookup returns the _imageProvider field, and the summary comment says that video decoder lookups also get a provider that decodes nothing, while every other type gets null. The only constructor takes a NullPlatformOptions, so the creator of the platform has no way to influence these answers. A headless test that needs an image provider with known output, or a fake audio provider, cannot get one through the platform.

I want the creator to pass a Func<Type, object> to the constructor, and GetMediaProvider to consult it before its own checks. A settable property would also work, but providers may well be looked up as soon as a Game is built on the platform, so a value set later could arrive too late. That timing still has to be checked in Game, but a constructor argument is safe either way. One delegate also covers every provider type, whereas separate parameters for image and video would leave audio and fonts out. Many callers write new NullPlatform(new NullPlatformOptions()), so I keep the one-argument constructor with its exact signature and have it forward null to the new overload.

Take a lookup of typeof(IImageProvider) with a delegate that returns a fake for that type only. At present no such delegate can be given and the result is always _imageProvider; afterwards the result is the fake. With the same delegate, a lookup for an audio provider type gets null from the delegate, continues to the existing checks and still ends in null, so the fallback in DefaultMediaProviders described by the comment keeps working. With no delegate, the null-conditional call yields null and the image lookup returns _imageProvider as it does today.

A null result therefore means "no opinion", which also means that the delegate cannot hide the built-in image provider; I state that in the constructor's comment. The platform does not keep what the delegate returns, so disposing such a provider stays with the caller, and the delegate runs on each lookup. I do not check that the returned object implements the requested type, so a mismatch would probably surface where the consumer casts it. Tests should pin down three cases: an overridden image lookup, a delegate that returns null, and the one-argument constructor.

@@ -39,9 +39,20 @@
         private readonly NullAccelerometer _accelerometer;
         private readonly IImageProvider _imageProvider;
         private readonly IVideoDecoderProvider _videoDecoderProvider;
+        private readonly Func<Type, object> _mediaProviderOverride;
 
-        public NullPlatform(NullPlatformOptions options) {
+        public NullPlatform(NullPlatformOptions options)
+            : this(options, null) {
+        }
+
+        /// <summary>
+        /// mediaProviderOverride is asked first on every GetMediaProvider call. When it is null or
+        /// returns null, the built-in answer applies. The caller keeps ownership of the providers
+        /// it returns.
+        /// </summary>
+        public NullPlatform(NullPlatformOptions options, Func<Type, object> mediaProviderOverride) {
             _options = options;
+            _mediaProviderOverride = mediaProviderOverride;
             var gameSynchronization = new ThreadSyncContext(options.CreateNewSyncContextOnCopy);
             // Continuations posted on this thread, such as those after an await, queue here until
             // NullGameView.Run processes them.
@@ -107,11 +118,16 @@
         public IAccelerometer Accelerometer => _accelerometer;
 
         /// <summary>
-        /// Only image and video decoder lookups are answered, with providers that decode nothing.
+        /// The override given to the constructor is asked first. If it has no answer, only image
+        /// and video decoder lookups are answered, with providers that decode nothing.
         /// Every other type gets null, so DefaultMediaProviders falls back to its own defaults for
         /// audio, video players, data sources and fonts.
         /// </summary>
         public object GetMediaProvider(Type type) {
+            var provided = _mediaProviderOverride?.Invoke(type);
+            if (provided != null) {
+                return provided;
+            }
             if (type == typeof(IImageProvider)) {
                 return _imageProvider;
             }
